The integer and double list decoders check a claimed element count against the bytes left in the stream using a fixed element width. That width is not taken from the marshallers that actually read the elements, which size calculation already relies on. If the two ever disagree, valid lists are rejected or short ones slip through the check. The check should use the same per-element width as the rest of the list marshalling.

On a seekable stream, Decode in both list marshallers divides the bytes left by a hard-coded width, sizeof(int) or sizeof(double). It then compares the claimed count with the number of whole slots. The elements themselves are read by IntMarshaller.Decode and DoubleMarshaller.Decode. SizeOf counts each element with IntMarshaller.SizeOf or DoubleMarshaller.SizeOf. So the guard carries its own copy of the element width, separate from the code that defines the wire layout. Those marshallers probably report four and eight bytes today. Even so, the guard is the one place where the layout is assumed rather than asked for. A wider or narrower element encoding would make it wrongly refuse a valid list, or let a truncated one through to fail halfway.

I ask the element marshaller for its width and compare in bytes: the count times the element size against Length minus Position. This is better than keeping the division with a new divisor. Multiplying in long cannot overflow for any non-negative int count. It also cannot divide by zero if a marshaller ever reported a zero width. For fixed widths, "size > floor(available / w)" and "size * w > available" agree exactly, so nothing changes while the widths are what they probably are now.

Examples stay as the comments state them. For integers with Length 20 and Position 4, 16 bytes are available. A count of 5 needs 20 and throws EndOfStreamException, and a count of 4 needs 16 and passes, as before. For doubles with 20 bytes left, a count of 3 needs 24 and throws, and 2 needs 16 and passes, as before.

The negative-count check runs first, so size is never negative when multiplied. The non-seekable path and the capacity preset are untouched, and the exception types and messages stay the same. The comments describing the slot arithmetic need rewording to match the byte comparison. A test should pin down several cases: the boundary counts above on a MemoryStream, the empty list passing with zero bytes left, and a round trip of Encode then Decode for each list type.

@@ -617,10 +617,13 @@
 		// is skipped, and a short stream instead fails inside the element reads.
 		if (data.BaseStream.CanSeek)
 		{
-			// Integer division counts whole four-byte slots left. For example, Length 20 and
-			// Position 4 give 16 / 4 = 4, so a count of 5 throws, while 4 passes.
-			long remaining = (data.BaseStream.Length - data.BaseStream.Position) / sizeof(int);
-			if (size > remaining)
+			// The claimed count is checked in bytes against what is left, using the width that
+			// IntMarshaller reports for an element, the same width SizeOf adds per element. For
+			// example, with four-byte elements, Length 20 and Position 4 leave 16 bytes, so a count
+			// of 5 needs 20 and throws, while 4 needs 16 and passes.
+			long available = data.BaseStream.Length - data.BaseStream.Position;
+			long needed = (long) size * IntMarshaller.SizeOf(0);
+			if (needed > available)
 			{
 				throw new EndOfStreamException("Integer list length exceeds available data: " + size);
 			}
@@ -685,10 +688,12 @@
 		int capacity = 0;
 		if (data.BaseStream.CanSeek)
 		{
-			// Slots here are eight bytes, the size of a double. For example, 20 bytes left after
-			// the count give 20 / 8 = 2, so a count of 3 throws EndOfStreamException.
-			long remaining = (data.BaseStream.Length - data.BaseStream.Position) / sizeof(double);
-			if (size > remaining)
+			// The element width comes from DoubleMarshaller, matching SizeOf. For example, with
+			// eight-byte elements and 20 bytes left after the count, a count of 3 needs 24 and
+			// throws EndOfStreamException, while 2 needs 16 and passes.
+			long available = data.BaseStream.Length - data.BaseStream.Position;
+			long needed = (long) size * DoubleMarshaller.SizeOf(0.0);
+			if (needed > available)
 			{
 				throw new EndOfStreamException("Double list length exceeds available data: " + size);
 			}
